While the stock valuation is running, the inventory valuation window refuses to close. It shows an information message and then forgets the request. Someone who wanted to leave has to come back after the valuation ends and close the window again, which is a nuisance on long runs.

Code that opens this window should be able to ask for a refused close to be carried out by itself once the valuation is over. This must be off by default, so current openings behave as before. A pending close must be dropped if the window receives a new valuation to show.

The closing handler reads the module's LigneJaugeValorisationStockRightType. If it is anything other than RightType.Nothing, the handler shows an information message and sets e.Cancel to true. That protects the running valuation, but nothing records that somebody wanted the window gone. When the right type later returns to Nothing the form does not react, so the window stays open until a second close attempt.

What I want is for the form to remember the refusal and act on it when the valuation ends. I make this an option, FermerApresValorisation, which is false unless the opener sets it. Some people close by reflex and then decide to read the figures, and a window that vanishes under them would be a surprise. The message text comes from a resource whose wording I don't control here, so I also don't want to turn it into a question. The opener knows whether its users need to look at the result, so the choice sits there.

The form needs to know when the valuation ends. The closing handler already relies on one signal for this, the right type compared with Nothing. The module may well raise a change notification or a completion event, but nothing in this handler shows one, and building on a guess could leave a window that never closes. I therefore re-read the same property at intervals with a DispatcherTimer. It ticks on the window's own thread, so reading the module and calling Close need no marshalling. The comparison moves into a small private property, EstValorisationEnCours, so that the refusal and the wait cannot disagree about what running means.

The interval is 500 milliseconds. A person barely notices that delay after a valuation, and one property read twice a second costs nothing worth measuring. The timer is idle by default: it starts only after a refused close with the option on, and it stops as soon as the wait is over.

Order matters in the closing handler. The information message is presumably modal, and a modal box in WPF keeps pumping the dispatcher, so timer ticks still arrive while it is displayed. WPF throws if Close is called on a window that is already in the middle of closing. If the timer were started before the message and the valuation ended while the box was up, a tick would call Close at exactly that wrong moment. So I start it after the message has returned and e.Cancel is set, and the first tick can only come once the handler has finished.

The same danger exists on a second attempt. A user may click the close button again while a close is already pending, and the message then appears with the timer running. For that reason the handler stops the timer as its first action, whatever happens next. If the valuation is still running, the wait starts again after the message. If it is over, the close simply goes through. The tick also stops the timer before it calls Close, because another Closing subscriber could run first and show a box of its own.

Take a valuation that lasts ten seconds, with a close attempt at four seconds and the message dismissed at once. Under the present lines the right type differs from Nothing, the close is cancelled, and at ten seconds the window is still there. With the option on, the close is cancelled in the same way, the timer checks every half second, and the window closes at about ten and a half seconds at the latest if the dispatcher is not busy. With the option off, the timer never starts and the result is the one we have today.

Another case is a valuation that finishes while the message is still on screen. The handler has already decided to refuse, so it cancels even though the right type has become Nothing in the meantime. Today that costs the user one more click on the close button. With the option on, the first tick after the message finds Nothing and closes the window. Close raises Closing again, the check passes this time, and no second message appears.

A pending close must not outlive the situation it was asked in. When PrepareParamChanged brings a new ValorisationInventaireUI, the window is being put to use again, so I stop the timer before handing the parameters to the module. Setting FermerApresValorisation back to false also drops a pending close. Turning it on after a refusal does not revive that refusal; it counts from the next attempt. If a valuation fails and leaves the right type at some other value, the timer just keeps checking and the window remains as hard to close as it is now.

For the close itself I call Close, the counterpart of the Closing event the form already subscribes to. One point still has to be checked by hand: if the module shows its own message at the end of a valuation, the window could close beneath it. That probably depends on whether the right type is reset before or after such a message.

Tests should pin down that with the option off a refused close leaves the window open after the right type returns to Nothing, and that with it on the window closes without another attempt. They should also cover a second attempt during the wait, which must show the message again without an exception, and a new ValorisationInventaireUI arriving during the wait, after which the window must stay open.

@@ -2,8 +2,9 @@
  * Hosts the stock inventory valuation screen as a thin shell over its module. The constructor
  * creates the module. The parameter-change event hands the module a ValorisationInventaireUI, and
  * the Loaded event tells it to start valuation. While the module's gauge-line right is anything
- * but Nothing, closing is refused with an information message. A test hook sets a flag so that
- * loading skips the valuation.
+ * but Nothing, closing is refused with an information message. With FermerApresValorisation set,
+ * a refused close is remembered and carried out once the valuation has ended. A test hook sets a
+ * flag so that loading skips the valuation.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lanlavik.ComponentModel;
 using Lanlavik.Rights;
 using Lanlavik.Windows;
@@ -24,7 +26,38 @@
 	/// </summary>
 	public partial class AffichageValorisationInventaireviewForm : Lanlavik.Progiciel.Windows.UIForm
 	{
+		#region Fields
+		// Time between two checks of the module while a refused close is pending.
+		private const int IntervalleFermetureDiffereeMs = 500;
+
+		// Enabled only while a refused close is waiting for the end of the valuation.
+		private readonly DispatcherTimer _minuterieFermetureDifferee = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromMilliseconds(IntervalleFermetureDiffereeMs)
+		};
+
+		private bool _fermerApresValorisation;
+		#endregion
+
 		#region Properties
+		/// <summary>
+		/// When true, a close refused during the valuation is carried out once the valuation has
+		/// ended. False by default: the window then has to be closed again by hand.
+		/// </summary>
+		public bool FermerApresValorisation
+		{
+			get { return _fermerApresValorisation; }
+			set
+			{
+				_fermerApresValorisation = value;
+				if (!value)
+				{
+					// Switching the option off also drops a close that is already pending.
+					_minuterieFermetureDifferee.Stop();
+				}
+			}
+		}
+
 		public AffichageValorisationInventaireviewModule Module
 		{
 			// Returns the instance created by InitializeModule; the direct cast throws if
@@ -44,6 +77,7 @@
 			PrepareParamChanged += AffichageValorisationInventaireviewForm_PrepareParamChanged;
 			Loaded += AffichageValorisationInventaireviewForm_Loaded;
 			Closing += AffichageValorisationInventaireviewForm_Closing;
+			_minuterieFermetureDifferee.Tick += MinuterieFermetureDifferee_Tick;
 		}
 
 		#endregion
@@ -72,6 +106,9 @@
 			var valorisationInventaireUI = e.Param as ValorisationInventaireUI;
 			if (valorisationInventaireUI != null)
 			{
+				// A close asked for during the previous valuation does not apply to the new one.
+				_minuterieFermetureDifferee.Stop();
+
 				//on transmet les parametres au module
 				Module.InitialiserValorisation(valorisationInventaireUI);
 			}
@@ -81,16 +118,44 @@
 		
 		private void AffichageValorisationInventaireviewForm_Closing(object sender, CancelEventArgs e)
 		{
+			// Ticks still arrive while the message below is displayed, and Close must not be called
+			// on a window that is already closing.
+			_minuterieFermetureDifferee.Stop();
+
 			//on empeche la fermeture pendant la valorisation 
-			if (Module.LigneJaugeValorisationStockRightType != RightType.Nothing)
+			if (EstValorisationEnCours)
 			{
 				DialogBox.ShowInformation(ApplicationResources.Instance.GetString("GestionCom.Stock.AffichageValorisationInventaireviewForm.ValorisationEnCoursFermetureImpossible"));
 				// Cancelling keeps the window open, and the check runs again on every later close
 				// attempt.
 				e.Cancel = true;
+
+				if (FermerApresValorisation)
+				{
+					// Started only once the message is dismissed, for the reason given above.
+					_minuterieFermetureDifferee.Start();
+				}
 			}
 		}
 		#endregion
+
+		#region Fermeture differee
+		private bool EstValorisationEnCours
+		{
+			get { return Module.LigneJaugeValorisationStockRightType != RightType.Nothing; }
+		}
+
+		private void MinuterieFermetureDifferee_Tick(object sender, EventArgs e)
+		{
+			if (!EstValorisationEnCours)
+			{
+				// Stopped before Close, so that no other tick can arrive during the closing.
+				_minuterieFermetureDifferee.Stop();
+				Close();
+			}
+		}
+		#endregion
+
 		#region TestOuvertureFenetre
 		private bool EstTestOuvertureFenetreActif { get; set; }
 
